The multi-span beam solver treats two positions as the same place only when they are equal to the last digit. Positions that come out of a unit conversion or a sum can differ by a rounding error. A hinge that should sit on a support then gets a vanishingly short span of its own, and a support or point load meant for the beam's end is silently left out. Supports and loads that are in practice at one place should be treated as such, including at both ends. Inputs whose positions are clearly apart must give what they give today, and reactions should still report each support's position as entered.

The solver cuts the beam into spans at a list of positions, `xs`, and everything else hangs on finding a support or a load in that list again. Today the list comes from the support positions plus 0 and `L`, passed through `Distinct()`, which merges two doubles only when they are identical. The lookups are just as strict: the supports of a node are those with `c.position == x`, a gerber hinge is matched with `c.position == xs[i + 1]`, the spring link and the reactions use `Array.IndexOf`, and `free` compares with `==` too.

Exact equality is the wrong question for lengths that have been through arithmetic. A position typed in feet and converted, or added up from span lengths, easily lands one or two units in the last place away from its neighbour. The user means one place, while the code sees two, or sees a place just off the beam.

Take a beam with `L` = 6, a support at 3 and a gerber hinge at 3.0000000001. Under the present lines `xs` becomes 0, 3, 3.0000000001, 6, so there is a middle span 1e-10 long. Bending stiffness grows with the inverse cube of the length, so that sliver is about 2.7e31 times stiffer than the 3 long span next to it. A double carries about 16 digits, so the contribution of the real spans probably drowns, and the result is either a failure or numbers that mean nothing.

The second case is quieter. With `L` = 6 and a support at 6.0000000001, the filter `c.position <= L` is false, so the support is not in `supports` at all. The beam is solved without it, `free(L)` holds for the last span, and no reaction is returned for that support. A point load at the same position fares no better: `within` wants `x < right`, or `x == right` on the last span, and neither is true, so the load lands on no span.

I want one definition of "the same place" that all these lookups share. Replacing each `==` with a tolerance check on the spot is tempting because it is short, but it does not hold together. Closeness is not transitive, so a support lying between two nodes could match both, and its restraint would count twice while its reaction is read from only one. Rounding all positions to a fixed number of decimals is the other simple option, but it shifts inputs that are fine today and depends on the unit of length.

So I put the node positions into a small nested type, `beam_stations`, which decides once where the nodes are and then answers which node a position belongs to. It walks the inner positions from left to right and starts a new station only when a position is farther than the tolerance from the last one and from the right end. `at` returns the index of the first station within the tolerance, or -1. Every support therefore belongs to exactly one node, and a position that became a station always finds itself, since every earlier station is farther away than the tolerance.

The ends need care. The list always starts at exactly 0 and, for a positive length, ends at exactly `L`, whatever lies close to them. If the walk could keep a support at 5.9999999999 and then skip 6 as a duplicate, the beam would come out slightly too short and its last node would not be its end. Only positions strictly between 0 and `L` are candidates for inner stations. For a length of zero the list is just 0, which is also what `Distinct()` gives now.

The support filter can then simply ask whether `at` finds a station. Every position from 0 to `L` has one by construction, so nothing accepted today is lost. A position outside gets one only if it is within the tolerance of an end. That turns the second example around: the support at 6.0000000001 maps to the last node, it is solved and reported, and the last span is no longer marked as having a free end.

For the tolerance I take a share of the beam's length, 1e-6, rather than an absolute length, so the unit does not matter. On a beam of length 6 that is 6e-6, far below anything one would build on purpose and far above rounding noise. The size also fits the numerics: a span of a millionth of the length would be 1e18 times stiffer than one of the full length, which is already beyond what a double can resolve. In the first example the stations become 0, 3, 6, both constraints map to node 1, and the first span gets its `hinge1`.

Loads have to follow the same rule, otherwise a load just left of a support stays at the end of the left span while the doc comment on `loadsOn` says it belongs to the right one. I snap the load positions to the stations once, before the loads are dealt out to the spans. `loadsOn` can then keep its exact comparisons, because a snapped position is bit for bit the station's value. Distributed loads have both ends snapped. A strip so short that both ends fall on one station ends up without length and so probably contributes nothing, but its resultant is at most its intensity times two tolerances, which I accept.

The remaining lookups change from positions to node indices. The hinge condition `xs[i + 1] < L` becomes `i + 1 < spans.Length`, which says the same thing: not at the right end. `free` takes a node index, the spring link is placed at `xs[n]` so that it stays vertical, and the reactions use `stations.at`. The returned tuple still carries `c.position` as entered, so whatever matches on it keeps working. The design calculation calls `MultiSpanBeam.solve(input)` with a single argument, and that signature stays.

One consequence should be said openly. Two real supports a hair apart now share a node, so both read their reaction from the same `s.nodes[n]`, exactly as two supports at an identical position do today. Splitting a reaction between them is a different question with no obvious answer, and I leave it alone.

Tests should pin down the first example against the same beam with the hinge at exactly 3, expecting equal subproblems and reactions, and the second against a support at exactly 6. A point load at 6.0000000001 should give the same result as one at 6. I would add a support at a tiny negative position, and three positions in a chain, each within the tolerance of the next but the outer two farther apart, to check that every support gets one node. Finally, a beam with well separated supports should give the same output before and after.

@@ -7,6 +7,7 @@
 using ixsavo.model.design.loads;
 using ixsavo.model.solver;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using beamer.common.constants;
 using frame.model.solver;
@@ -32,6 +33,46 @@
 {
 	static NumericValue nv(double value) => new(value, 0);
 
+	/// <summary>
+	/// Where the nodes of the beam stand, from its left end to its right: the two ends, exactly, and each position
+	/// between them. Positions that differ by no more than the tolerance are one place, and the leftmost stands for it.
+	/// </summary>
+	sealed class beam_stations
+	{
+		/// <summary>The tolerance as a share of the beam's length; a span shorter than this is too stiff to solve beside the others.</summary>
+		const double coincidence = 1e-6;
+
+		readonly double tolerance;
+
+		public double[] xs { get; }
+
+		public beam_stations(double L, IEnumerable<double> positions)
+		{
+			tolerance = coincidence * L;
+			var places = new List<double> { 0 };
+			foreach (var x in positions.Where(position => position > 0 && position < L).OrderBy(position => position))
+			{
+				if (!near(x, places[^1]) && !near(x, L))
+					places.Add(x);
+			}
+			if (L > 0)
+				places.Add(L);
+			xs = places.ToArray();
+		}
+
+		bool near(double a, double b) => Math.Abs(a - b) <= tolerance;
+
+		/// <summary>The index of the node at x, or -1 when there is none.</summary>
+		public int at(double x) => Array.FindIndex(xs, place => near(place, x));
+
+		/// <summary>The position of the node at x, or x itself when there is none.</summary>
+		public double snap(double x)
+		{
+			var n = at(x);
+			return n < 0 ? x : xs[n];
+		}
+	}
+
 	/// <summary>What a support holds: x along the beam, y across it, z its rotation.</summary>
 	static (bool x, bool y, bool z) restraint(string type) => type switch
 	{
@@ -43,19 +84,21 @@
 
 	/// <summary>
 	/// Solves the beam by the stiffness method over its spans (the frame solver): a node at each end of the beam and at
-	/// each support, a span between each two. A gerber hinge releases the moment at its node; a spring support is a
+	/// each support, a span between each two. Supports and loads that differ from a node's place only by rounding
+	/// stand on that node. A gerber hinge releases the moment at its node; a spring support is a
 	/// link of its stiffness to the ground; when no support holds the beam along its axis, the first one does. Each
 	/// span's equations then follow its loads from the forces and displacements at its left end.
 	/// </summary>
 	public static internal_solver_output solve(primitive_solver_input input)
 	{
 		var (L, E, I, A) = (input.beamLength, input.E, input.I, input.A);
-		var supports = input.constraints.Where(c => c.position >= 0 && c.position <= L).ToArray();
-		var xs = supports.Select(c => c.position).Append(0).Append(L).Distinct().OrderBy(x => x).ToArray();
+		var stations = new beam_stations(L, input.constraints.Select(c => c.position));
+		var xs = stations.xs;
+		var supports = input.constraints.Where(c => stations.at(c.position) >= 0).ToArray();
 		var pin = supports.Any(c => restraint(c.type).x) ? null : supports.FirstOrDefault(c => c.type != BCs.GERBER);
-		var nodes = xs.Select(x =>
+		var nodes = xs.Select((x, n) =>
 		{
-			var at = supports.Where(c => c.position == x).ToArray();
+			var at = supports.Where(c => stations.at(c.position) == n).ToArray();
 			return new node
 			{
 				x = x,
@@ -69,19 +112,21 @@
 		var beams = spans.Select(i => new beam_input
 		{
 			node0 = i, node1 = i + 1, E = nv(E), I = nv(I), area = nv(A),
-			hinge1 = xs[i + 1] < L && supports.Any(c => c.type == BCs.GERBER && c.position == xs[i + 1]),
+			hinge1 = i + 1 < spans.Length && supports.Any(c => c.type == BCs.GERBER && stations.at(c.position) == i + 1),
 		}).ToList();
-		var loads = spans.Select(i => loadsOn(input.loads, xs[i], xs[i + 1], i == spans.Length - 1)).ToArray();
+		var placed = input.loads.Select(load => snapped(load, stations)).ToArray();
+		var loads = spans.Select(i => loadsOn(placed, xs[i], xs[i + 1], i == spans.Length - 1)).ToArray();
 		foreach (var spring in supports.Where(c => c.type == BCs.SPRING && c.springConstant > 0))
 		{
-			nodes.Add(new node { x = spring.position, y = -1, restraintX = true, restraintY = true, restraintZRotation = true });
-			beams.Add(new beam_input { node0 = nodes.Count - 1, node1 = Array.IndexOf(xs, spring.position), hinge0 = true, hinge1 = true, E = nv(spring.springConstant), I = nv(1), area = nv(1) });
+			var n = stations.at(spring.position);
+			nodes.Add(new node { x = xs[n], y = -1, restraintX = true, restraintY = true, restraintZRotation = true });
+			beams.Add(new beam_input { node0 = nodes.Count - 1, node1 = n, hinge0 = true, hinge1 = true, E = nv(spring.springConstant), I = nv(1), area = nv(1) });
 		}
 		var solution = ixtaro.frame.solver.solver.solve(new frame_input { nodes = nodes.ToArray(), beams = beams.ToArray(), loads = loads });
 		if (solution is not { } s)
 			return new internal_solver_output { solverFailure = true, subProblems = [], supportReactionsV2 = [] };
 
-		bool free(double x) => !supports.Any(c => c.position == x && c.type != BCs.GERBER);
+		bool free(int n) => !supports.Any(c => stations.at(c.position) == n && c.type != BCs.GERBER);
 		return new internal_solver_output
 		{
 			subProblems = spans.Select(i =>
@@ -90,11 +135,11 @@
 				var eqs = EquationPartitioner.partition(xs[i], xs[i + 1] - xs[i], loads[i],
 					(-ends.fx.value, ends.fy.value, -ends.mz.value, d[0].value, d[1].value, d[2].value), E, I, A);
 				return new equation_source(xs[i], xs[i + 1], E, I, xs[i + 1] - xs[i], i == spans.Length - 1,
-					i == 0 && free(xs[0]) || i == spans.Length - 1 && free(L), eqs);
+					i == 0 && free(0) || i == spans.Length - 1 && free(i + 1), eqs);
 			}).ToArray(),
 			supportReactionsV2 = supports.Select(c =>
 			{
-				var n = Array.IndexOf(xs, c.position);
+				var n = stations.at(c.position);
 				var at = s.nodes[n];
 				var held = c.type != BCs.GERBER;
 				return (c.id, n, c.position, new column_beam_node_results
@@ -108,8 +153,22 @@
 		};
 	}
 
+	/// <summary>The load with each of its positions that stands at a node moved exactly onto it.</summary>
+	static beam_load snapped(beam_load load, beam_stations stations)
+	{
+		NumericValue at(NumericValue x) => nv(stations.snap(x.value));
+		return load switch
+		{
+			beam_force_load p => p with { position = at(p.position) },
+			beam_moment_load m => m with { position = at(m.position) },
+			beam_distributed_load d => d with { position = at(d.position), position2 = at(d.position2) },
+			_ => load,
+		};
+	}
+
 	/// <summary>The loads on the span from <paramref name="left"/> to <paramref name="right"/>, placed from its left end
-	/// (a point load on a support belongs to the span to its right, or to the last one at the beam's end).</summary>
+	/// (a point load on a support belongs to the span to its right, or to the last one at the beam's end).
+	/// Positions are compared exactly, so the loads have to be snapped to the nodes before.</summary>
 	static beam_load[] loadsOn(beam_load[] loads, double left, double right, bool last)
 	{
 		bool within(double x) => x >= left && (x < right || last && x == right);
